The clipboard data object that overlays our own formats on an inner object gives inconsistent answers depending on how it is asked. Data added under a type's full name cannot be reached by that Type. Writes by Type, by bare object or with an auto-convert flag leave the old overlaid value in place, so later reads by name return stale data. Format lists repeat a name both sources hold and ignore the auto-convert argument. Reads, writes and format lists should all agree on what the object holds, while names present in only one source keep their current order.

The object has two sources of data: the inner data object and the dictionary of added formats. The header comment states the split openly. Lookups by format name check the dictionary first, while lookups by Type, writes by Type and the other SetData overloads go straight to the inner object. That means the answer depends on which overload the consumer happens to pick, and that is the root of the whole problem.

On the platform, a Type is only another way to spell a format name. The Windows Forms data object turns a Type into its full name and continues with the string. So typeof(string) and "System.String" are meant to be the same question. Here GetData(Type) and GetDataPresent(Type) forward to _inner without looking at _dataMap, so the two spellings can disagree.

Take an inner object with no "System.String" data and a dictionary entry "System.String" holding "abc". Under the present lines GetDataPresent(typeof(string)) is whatever the inner object says, which is false, and GetData(typeof(string)) returns null from a normal data object. Under the new lines the name resolves to "System.String", the dictionary has it, and the two calls give true and "abc".

The writes have the more harmful version of the same gap. SetData with a Type, with a bare object, or with a name and an auto-convert flag only calls _inner. If the dictionary holds the same name, its entry survives the write and keeps winning every lookup by name. The caller has written a value successfully and then reads back the old one.

For example, let the dictionary hold "Note" with "old", and call SetData("Note", false, "new"). Today the inner object receives "new", but a lookup of "Note" by name is still answered from the dictionary with "old". With the new lines the entry is refreshed to "new" before the inner write, so both sources hold the same value and it no longer matters which one answers.

The format lists have two separate faults. GetAllFormats allocates room for the inner formats plus _dataMap.Count and appends every key without checking whether the inner object already lists it. An inner list of "Text" and "Biff8" with added keys "Biff8" and "Note" gives four names today, "Biff8" twice. Since a name lookup is served from the dictionary, the second entry merely offers the same data again. The new list is "Text", "Biff8", "Note".

The second fault is that GetFormats(bool) drops its argument as soon as the dictionary has any entry, because GetAllFormats always asks the inner object through the parameterless overload. A consumer passing false wants only the formats stored natively, yet gets whatever the default call reports, which on the platform includes convertible ones. I make GetAllFormats take the inner list as a parameter, so each overload fetches the list that matches its own question and the merging is written once.

With that shape the test on _dataMap.Count becomes unnecessary. Merging an empty dictionary into the inner list yields the inner list, so both overloads reduce to a single call. It also means the inner object is asked for its formats once per call, where GetAllFormats currently asks twice.

Order deserves care, since clipboard consumers may take the first format they understand. The inner names stay first in their own sequence, and added names follow in dictionary enumeration order as now. A name held by both keeps its inner position and only the later repeat disappears. I compare names exactly, as the dictionary does, because folding case here while lookups remain case-sensitive would create a new disagreement.

An alternative is to copy every added format into the inner object and drop the dictionary altogether. I decide against it: the inner object may well be one that came from the clipboard and refuses or converts writes, and the overlay exists so that it need not be touched. Another option is to put every unknown name written through SetData into the dictionary. That would change where new data lives without fixing anything, so only entries that already exist are refreshed.

The name resolution sits in one small helper, GetFormatName, and the refresh in another, RefreshMapped. A Type can lack a full name, as generic type parameters do, and a caller can pass null. A dictionary lookup with a null key throws, so in those cases the helpers step aside and the inner object receives the call exactly as it does today, including whatever exception it chooses to raise. The same applies to a null object given to the bare SetData.

The bare SetData(object) is the one place where the inner object picks the name. The platform's data object files the value under its runtime type, so I refresh the entry for that type's full name. I don't try to mirror automatic conversions: a dictionary entry "UnicodeText" is not refreshed when a string is written by type, because guessing at the inner object's conversion rules would be fragile. The contract is exact names only.

Entries that hold null need one decision. An added format with null data still counts as present, so the Type lookup returns null for it and does not fall through to the inner object. I test with ContainsKey for that reason, not by comparing the fetched value with null. As for callers, the clipboard manager builds the object from a constructor call and then uses AddFormat; neither signature changes, so that code compiles as it is. The header comment does have to be rewritten, since its sentence about Type access and the other overloads becomes false.

Tests should pin down each route to an entry: add under "System.String" and read by Type, then write through each of the three forwarding overloads and read back by name, also checking that the inner object received the value. For lists, they should cover a shared name appearing once in its inner position, disjoint names keeping today's order, and the auto-convert flag reaching the inner object with both values. A null entry read by Type and a write under a name absent from the dictionary complete the set; the latter must reach the inner object without creating a dictionary entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps an existing Windows Forms data object and overlays a dictionary of extra named formats on
- * it, so the clipboard can carry add-in data next to what the inner object already holds. Lookups
- * by format name check the dictionary first and fall back to the inner object. Lookups and writes
- * by Type, and the other SetData overloads, go straight to the inner object. Format lists join the
- * inner formats with the dictionary keys.
+ * it, so the clipboard can carry add-in data next to what the inner object already holds. Every
+ * lookup, by format name or by Type, checks the dictionary first and falls back to the inner
+ * object; a Type stands for the format named by its full name. Every write goes to the inner
+ * object and also refreshes the dictionary entry of the same name, if there is one. Format lists
+ * join the inner formats with the dictionary keys and do not repeat a name that both hold.
  */
 using System;
 using System.Windows.Forms;
@@ -39,30 +40,40 @@
         }
 
         /// <summary>
-        /// Builds an array sized for both sources, copies the inner formats first and then appends
-        /// each dictionary key. For example, three inner formats and five added ones give an
-        /// eight-element array with the added names at indexes 3 to 7.
-        /// </summary>
-        string[] GetAllFormats()
-        {
-            int iInnerFormatSize = _inner.GetFormats().Length;
-            
-            string[] ret = new string[iInnerFormatSize + _dataMap.Count];
-            Array.Copy(_inner.GetFormats(), ret, iInnerFormatSize);
-            
-            int iIndex = iInnerFormatSize;
+        /// Lists the given inner formats in their own order and then each dictionary key that is
+        /// not among them. For example, three inner formats and five added ones give eight names,
+        /// with the added names at indexes 3 to 7; if one of the five is also an inner format, the
+        /// list has seven names and the shared one keeps its inner place.
+        /// </summary>
+        string[] GetAllFormats(string[] innerFormats)
+        {
+            List<string> ret = new List<string>(innerFormats);
             foreach (var pair in _dataMap)
             {
-                ret[iIndex++] = pair.Key;
-            }
-
-            return ret;
+                // A name held by both sources is always answered from the dictionary, so a second
+                // entry would only offer the same data twice.
+                if (Array.IndexOf(innerFormats, pair.Key) < 0)
+                {
+                    ret.Add(pair.Key);
+                }
+            }
+
+            return ret.ToArray();
         }
         #endregion
 
         #region IDataObject
         object IDataObject.GetData(Type format)
         {
+            // A Type is another spelling of a format name, so an entry added under the full name
+            // of the type is found here too. An entry with null data gives null, as it does when
+            // it is looked up by name.
+            string name = GetFormatName(format);
+            if (name != null && _dataMap.ContainsKey(name))
+            {
+                return _dataMap[name];
+            }
+
             return _inner.GetData(format);
         }
 
@@ -90,6 +101,13 @@
 
         bool IDataObject.GetDataPresent(Type format)
         {
+            // Must agree with GetData(Type), which answers from the dictionary first.
+            string name = GetFormatName(format);
+            if (name != null && _dataMap.ContainsKey(name))
+            {
+                return true;
+            }
+
             return _inner.GetDataPresent(format);
         }
 
@@ -113,30 +131,31 @@
 
         string[] IDataObject.GetFormats()
         {
-            if (_dataMap.Count > 0)
-            {
-                return GetAllFormats();
-            }
-
-            return _inner.GetFormats();
+            return GetAllFormats(_inner.GetFormats());
         }
 
         string[] IDataObject.GetFormats(bool autoConvert)
         {
-            if (_dataMap.Count > 0)
-            {
-                return GetAllFormats();
-            }
-            return _inner.GetFormats(autoConvert);
+            // The flag only concerns the inner formats. The dictionary never converts, so its keys
+            // are listed for either value.
+            return GetAllFormats(_inner.GetFormats(autoConvert));
         }
 
         void IDataObject.SetData(object data)
         {
+            // No format is given here. A Windows Forms data object files the data under its runtime
+            // type, so the dictionary entry with that name is the one that would go stale.
+            Type dataType = data == null ? null : data.GetType();
+            RefreshMapped(GetFormatName(dataType), data);
+
             _inner.SetData(data);
         }
 
         void IDataObject.SetData(Type format, object data)
         {
+            // Otherwise a later lookup would still return the data the dictionary held before.
+            RefreshMapped(GetFormatName(format), data);
+
             _inner.SetData(format, data);
         }
 
@@ -156,11 +175,38 @@
 
         void IDataObject.SetData(string format, bool autoConvert, object data)
         {
+            // The flag only tells the inner object whether it may convert the data; the dictionary
+            // entry is replaced either way.
+            RefreshMapped(format, data);
+
             _inner.SetData(format, autoConvert, data);
         }
 
         #endregion
 
+
+        #region Helpers
+        /// <summary>
+        /// Gives the format name a Type stands for, which is its full name. The result is null for a
+        /// null Type and for a Type without a full name, such as a generic type parameter.
+        /// </summary>
+        static string GetFormatName(Type format)
+        {
+            return format == null ? null : format.FullName;
+        }
+
+        /// <summary>
+        /// Replaces the data of an existing dictionary entry. A name that is null or not in the
+        /// dictionary is ignored, so that the inner object alone deals with it.
+        /// </summary>
+        void RefreshMapped(string format, object data)
+        {
+            if (format != null && _dataMap.ContainsKey(format))
+            {
+                _dataMap[format] = data;
+            }
+        }
+        #endregion
 
         #region Member variables
         IDataObject _inner;
